The first event load of an alarm object asks the service for its whole range in one call. That range can reach back to the oldest stored event, so the list can stay empty for a long time, and a cancelled or failed load starts again from the beginning. Long event loads should show events as they arrive, stop promptly, and continue next time from what was already read. A run with an alarm type that excludes events must not mark any time as read. The oldest-event lookup must also work before the service is connected.

RunEventThread settles a start and an end, hands both to LoadEvents, and LoadEvents makes a single getEvents call for the whole span. Only when that has returned and passed a cancellation check does LastAlarmTime move to the end, and only then does the dispatcher run RefreshAlarmCollection. For the short follow-up runs this is fine. For the first one it is not, because without a configured window the start is whatever getOldestEvent reports, which can be years back.

Three things follow from that single call. Nothing is refreshed until the complete answer is in. A request to stop has no effect while the call is in progress, since eventToken is only looked at before and after it. And a run that is cancelled or throws leaves LastAlarmTime untouched, so the next run asks for the same long range again. On an object whose load is interrupted often enough, the first load may never complete.

Events lend themselves to being read in consecutive pieces, because each belongs to a moment. So I split the range into slices, oldest first, and treat each slice as a small complete load: ask, hand over to ProcessEventsAsync, check the token, move LastAlarmTime to the end of the slice. LastAlarmTime already means "read up to here" for the follow-up runs, so moving it more often gives resumption without a second bookmark that could drift away from it.

I considered collecting all slices and handing them over once at the end. That would make stopping quicker, but it would still show nothing until the end and lose everything on a cancellation. I also considered a separate private field for the resume point. The trouble there is that any code that resets LastAlarmTime to force a full reload would not know about the second field, and the load would then skip events it was meant to fetch again.

The slice width cannot sensibly be fixed. One day per call over ten quiet years is more than 3,600 calls, while one year per call on a busy plant is close to today's problem. I start at one day and let the count of the last slice steer the next: fewer than 500 events doubles the width, more than 5000 halves it, anything between keeps it. Halving stops at one hour. Doubling needs no ceiling, since the remaining time ends the loop; even a start at the lowest DateTime value takes around twenty calls when the slices come back empty. A sudden burst after a quiet stretch can still give one large answer, but never a larger one than the present single call.

Take a range from 1 March 00:00 to 11 March 00:00 with few events. Today that is one getEvents call over ten days. With slices it becomes four: up to 2 March, then 4 March, then 8 March, and the last one ends at 11 March because the remaining three days fit inside the eight-day width. If the token is cancelled during the third call, LastAlarmTime is unset today and the next run starts from 1 March. With slices it stands at 4 March and the next run goes on from there.

Now take a follow-up run from 10:00:00 to 10:00:05. The remaining five seconds are below the one-day width, so there is exactly one call with the same two bounds as now, LastAlarmTime becomes 10:00:05, and there is one refresh at the end. The regular polling case therefore costs nothing extra. The same holds when the clock has been set back and the start lies after the end: the remaining time is negative, which counts as the last slice, so the single call receives the same start and end it receives today.

Neighbouring slices share their boundary, just as two consecutive runs already do when the next start is the previous end. An event exactly on a boundary may come back twice if the service treats both ends as inclusive. I leave it that way, because starting the next slice a tick later risks losing an event if times are rounded somewhere. ProcessEventsAsync probably copes with repeats for the same reason, but there are more boundaries now, so that still has to be checked, together with whether batches handed over in quick succession are taken in order.

The alarm type matters as well. At present LoadEvents returns without reading when the type leaves events out, yet RunEventThread moves LastAlarmTime to the end regardless. A later switch to events then starts from that point and silently misses everything before it. If LastAlarmTime is to mean what has really been read, such a run must not touch it. I check the type before choosing a range, refresh the list as happens now, and leave. This also avoids a pointless oldest-event lookup on each of those runs.

LoadEvents still looks at the type itself, now once per slice, and returns null when events are excluded, as opposed to zero for an empty slice. The two must stay apart: an empty slice has been read and LastAlarmTime should pass it, while an excluded type ends the loop and leaves the bookmark at the last slice that was read.

There is a related hole in the range selection. The oldest-event branch calls alarmService.getOldestEvent directly, although LoadEvents, which connects the service on first use, only runs afterwards. If the event path comes first on a fresh object with no window, that call hits a missing service and the run ends in the error log. Connecting there in the same way as LoadEvents does is enough, and the long first load depends on that branch working.

For display, each slice that brought events and is not the last one triggers RefreshAlarmCollection through the same blocking Invoke; the refresh at the end of the run covers the last slice and a load that found nothing. Blocking is useful here, as it keeps the reader from running ahead of the screen. It does mean that more than one Invoke can happen in a run, so whoever stops this thread must not hold the UI thread while waiting for it. That is already a condition today.

One visible difference remains for configured windows. After an interrupted first load, the next run reads from the bookmark up to now rather than to the end of the window. A completed first load is followed by a run from its end to now anyway, so the same time is covered, only one run sooner. Code that changes the window must already reset LastAlarmTime for the change to matter after a completed load; I assume it does so after a cancelled one too, and that is worth checking.

A test should use a service stand-in that records the bounds it is asked for. It should pin the four slices of the ten-day example, a single call for a short range, and a cancellation in the third call leaving LastAlarmTime at the end of the second slice. It should also confirm that an exception in a slice keeps the earlier progress, that a type without events makes no service call and leaves LastAlarmTime as it was, and that the width halves above 5000 events without dropping below one hour.

@@ -3,9 +3,12 @@
  * results to the UI dispatcher. The alarm path runs RunAlarmThread, then TryAdvanceWindow for the
  * configured date window, then the two-argument QueryAlarmHistory, then a queued
  * RefreshAlarmCollection. The event path runs RunEventThread, which picks its window from
- * LastAlarmTime, the configured window or the oldest stored event, then LoadEvents. Both paths
- * share alarmConfiguration, the lazily connected alarmService and _timeout_cts. A cancellation of
- * cancellationToken2 or eventToken ends a run between steps and clears _timeout_cts.
+ * LastAlarmTime, the configured window or the oldest stored event, then ReadEventSlices, which
+ * calls LoadEvents for one slice of that window after the other, moves LastAlarmTime to the end
+ * of each slice read and refreshes the list as events arrive. Both paths share
+ * alarmConfiguration, the lazily connected alarmService and _timeout_cts. A cancellation of
+ * cancellationToken2 or eventToken ends a run between steps and clears _timeout_cts; event slices
+ * read before it are kept.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -28,6 +31,26 @@
         #region Threads
 
         /// <summary>
+        /// Length of the first slice of every event load.
+        /// </summary>
+        private static readonly TimeSpan FirstEventSlice = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Shortest slice an event load narrows down to.
+        /// </summary>
+        private static readonly TimeSpan ShortestEventSlice = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// A slice with fewer events than this makes the next slice twice as long.
+        /// </summary>
+        private const int FewEventsPerSlice = 500;
+
+        /// <summary>
+        /// A slice with more events than this makes the next slice half as long.
+        /// </summary>
+        private const int ManyEventsPerSlice = 5000;
+
+        /// <summary>
         /// Thread for the alarms.
         /// </summary>
         private void RunAlarmThread()
@@ -131,7 +154,8 @@
         }
 
         /// <summary>
-        /// Thread for the events.
+        /// Thread for the events. The range is read slice by slice, so a long first load shows its
+        /// events as they arrive and an interrupted load goes on where it stopped.
         /// </summary>
         private void RunEventThread()
         {
@@ -141,8 +165,16 @@
             {
                 ThrowIfStopRequested(eventToken);
 
-                // After the first successful load, each run reads only from the last end time up
-                // to now.
+                // An alarm type without events has nothing to read. LastAlarmTime stays as it is,
+                // so a later switch to events still loads the range that was never read.
+                if (!AlarmTypeHasEvents())
+                {
+                    this.Component.Dispatcher.Invoke(new ThreadStart(this.RefreshAlarmCollection));
+                    return;
+                }
+
+                // Once a slice has been read, each run goes on from the last end time up to now.
+                // That also completes a load that was cancelled or failed half way.
                 if (LastAlarmTime.HasValue)
                 {
                     startDate = LastAlarmTime.Value;
@@ -162,32 +194,126 @@
                     {
                         // Without a configured window, the first load reaches back to the oldest
                         // event the service reports.
+                        if (alarmService == null)
+                        {
+                            // This can be the first use of the service, ahead of LoadEvents.
+                            ConnectAlarmService();
+                        }
+
                         startDate = alarmService.getOldestEvent();
                         endDate = DateTime.Now;
                     }
                 }
 
                 ThrowIfStopRequested(eventToken);
-                this.LoadEvents(startDate, endDate);
-
+                this.ReadEventSlices(startDate, endDate);
+
+                // This refresh covers the last slice and a load that found no events. Unlike the
+                // alarm path, Invoke blocks this thread until the UI refresh has run.
+                this.Component.Dispatcher.Invoke(new ThreadStart(this.RefreshAlarmCollection));
+            }
+            catch (OperationCanceledException)
+            {
+                // Slices read before the cancellation keep their place in LastAlarmTime, so the
+                // next run starts with the slice that was interrupted.
+                _timeout_cts = null;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is ThreadInterruptedException || (ex is ThreadAbortException)))
+                {
+                    // As with a cancellation, the next run starts with the slice that failed.
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, "GAlarm.threadEvent", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the events of a range in consecutive slices, oldest first. After each slice
+        /// LastAlarmTime moves to its end, and the list is refreshed when the slice had events.
+        /// The refresh after the last slice is left to the caller.
+        /// </summary>
+        /// <param name="startDate">Start of the range.</param>
+        /// <param name="endDate">End of the range.</param>
+        private void ReadEventSlices(DateTime startDate, DateTime endDate)
+        {
+            TimeSpan width = FirstEventSlice;
+            DateTime sliceStart = startDate;
+
+            while (true)
+            {
                 ThrowIfStopRequested(eventToken);
-                // LastAlarmTime advances only after a load that was not cancelled, so a cancelled
-                // run reloads the same range next time.
-                LastAlarmTime = endDate;
-
-                // Unlike the alarm path, Invoke blocks this thread until the UI refresh has run.
-                this.Component.Dispatcher.Invoke(new ThreadStart(this.RefreshAlarmCollection));
-            }
-            catch (OperationCanceledException)
-            {
-                _timeout_cts = null;
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ThreadInterruptedException || (ex is ThreadAbortException)))
-                {
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Graphics, "GAlarm.threadEvent", ex);
-                }
+
+                // A range shorter than the width is read in one go. So is a range whose start is
+                // not before its end, because its remaining time is zero or negative.
+                bool isLast = endDate - sliceStart <= width;
+                DateTime sliceEnd = isLast ? endDate : sliceStart.Add(width);
+
+                int? count = this.LoadEvents(sliceStart, sliceEnd);
+
+                if (!count.HasValue)
+                {
+                    // The alarm type was changed during the load: this slice was not read, so
+                    // LastAlarmTime must not pass it.
+                    return;
+                }
+
+                ThrowIfStopRequested(eventToken);
+                // LastAlarmTime advances only after a slice that was not cancelled, so a cancelled
+                // run repeats no more than that slice next time.
+                LastAlarmTime = sliceEnd;
+
+                if (isLast)
+                {
+                    return;
+                }
+
+                if (count.Value != 0)
+                {
+                    // Invoke waits for the UI, so the load does not run ahead of the display.
+                    this.Component.Dispatcher.Invoke(new ThreadStart(this.RefreshAlarmCollection));
+                }
+
+                width = NextSliceWidth(width, count.Value);
+                // The next slice starts at the end of this one, as consecutive runs do.
+                sliceStart = sliceEnd;
+            }
+        }
+
+        /// <summary>
+        /// Adapts the slice length to the number of events in the slice just read: quiet periods
+        /// are crossed in few calls, busy ones are read in smaller portions.
+        /// </summary>
+        private static TimeSpan NextSliceWidth(TimeSpan width, int count)
+        {
+            if (count < FewEventsPerSlice)
+            {
+                // No upper limit is needed, the end of the range cuts the last slice.
+                return width + width;
+            }
+
+            if (count > ManyEventsPerSlice)
+            {
+                TimeSpan half = TimeSpan.FromTicks(width.Ticks / 2);
+                return half < ShortestEventSlice ? ShortestEventSlice : half;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Tells whether the selected alarm type includes events.
+        /// </summary>
+        private bool AlarmTypeHasEvents()
+        {
+            switch ((AlarmTypes)alarmConfiguration.AlarmType.SelectedIndex)
+            {
+                case AlarmTypes.Event:
+                case AlarmTypes.EventAndHistory:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -291,41 +417,37 @@
         }
 
         /// <summary>
-        /// Loads events only when the selected alarm type includes events, and passes non-empty
-        /// results on to ProcessEventsAsync.
-        /// </summary>
-        private void LoadEvents(DateTime startDate, DateTime endDate)
-        {
-            EventItem[]? events = null;
-
+        /// Loads the events of one slice when the selected alarm type includes events, and passes
+        /// a non-empty result on to ProcessEventsAsync.
+        /// </summary>
+        /// <returns>Number of events read, or null when the alarm type leaves events out.</returns>
+        private int? LoadEvents(DateTime startDate, DateTime endDate)
+        {
             ThrowIfStopRequested(eventToken);
 
-            switch ((AlarmTypes)alarmConfiguration.AlarmType.SelectedIndex)
-            {
-                case AlarmTypes.Event:
-                case AlarmTypes.EventAndHistory:
-
-                    if (alarmService == null)
-                    {
-                        ConnectAlarmService();
-                    }
-
-                    events = alarmService.getEvents(startDate, endDate, null);
-
-                    ThrowIfStopRequested(eventToken);
-                    if (events != null && events.Length != 0)
-                    {
-                        // The event token is passed on, so cancellation can also reach the
-                        // processing step.
-                        ProcessEventsAsync(events, eventToken);
-                    }
-
-                    ThrowIfStopRequested(eventToken);
-                    return;
-
-                default:
-                    return;
-            }
+            // The type is read again for every slice, so changing it also ends a long load.
+            if (!AlarmTypeHasEvents())
+            {
+                return null;
+            }
+
+            if (alarmService == null)
+            {
+                ConnectAlarmService();
+            }
+
+            EventItem[]? events = alarmService.getEvents(startDate, endDate, null);
+
+            ThrowIfStopRequested(eventToken);
+            if (events == null || events.Length == 0)
+            {
+                return 0;
+            }
+
+            // The event token is passed on, so cancellation can also reach the processing step.
+            ProcessEventsAsync(events, eventToken);
+
+            return events.Length;
         }
 
         #endregion
